The returned-contract list can only be worked with the mouse. Opening a contract takes a link click or a double-click on a cell, and reloading the list takes a trip to the search panel. Someone checking one contract after another keeps leaving the keyboard.

While the list has keyboard focus, Enter should open the current contract, and F5 should reload the list with the criteria now in the search panel, staying on the same contract if it is still there. When the details close, keyboard focus should come back to the list. Enter on anything that is not a contract row, and all other keys, should behave as before.

The header comment sets out the routes through this control. OnLoad runs Search once, the search panel's Search event runs it again, and the link and double-click handlers pass a row handle to ViewExecuteDetails. All of these after the first load start from the mouse or from the search panel. Nothing in OnLoad listens to the grid's keys, so a person who has moved to a contract with the arrow keys has no plain key that opens it, and none that reloads the list.

The pieces needed are already here. ViewExecuteDetails takes a row handle and nothing else, so a key can feed it the focused row. Search takes no arguments and reads its criteria from the panel, so a key can call that as well. What is missing is a handler that decides which key means what, and a reload that does not lose the reader's place.

I attach the handler in OnLoad, just before the first Search, to two events: KeyDown on gvwItems and EditorKeyDown on gridControlItems. The view's event alone is not enough. When a cell has an in-place editor open, the keystroke goes to that editor, and the link column makes this an ordinary situation after a click. One method serves both events, so the keys mean the same thing in either state.

The alternative is to override ProcessCmdKey on the whole control. That would also catch Enter and F5 while the caret is in the search panel, where Enter probably ought to belong to the panel. Opening a contract because someone confirmed a search criterion would be a nasty surprise. Listening on the grid keeps the feature to the moment when the list really has the focus, which is also what a user would expect of a key that acts on the current row.

For Enter I compare e.KeyData with Keys.Enter, not KeyCode, so a combination such as Ctrl+Enter does not match and still reaches the grid. I also require FocusedRowHandle to be zero or more. ViewExecuteDetails is documented as taking the current row, but group rows and the filter row have negative handles in this grid library. If I marked the key as handled for those, Enter would silently stop doing whatever the grid does with it there.

Take a list of three contracts, HT-001, HT-002 and HT-003, with the focus on HT-002 at handle 1. Today Enter goes to the grid's own processing and no details open. With the new handler the key is marked as handled and ViewExecuteDetails(1) runs, so HT-002 opens. With the focus on a group row at handle -1, the condition fails, Handled stays false, and the grid treats Enter exactly as it does now.

F5 needs more care, because Search binds a fresh result and the old row handle means nothing afterwards. I read the display text of gcContractCode for the focused row first, call Search, then walk the data rows from 0 up to DataRowCount and focus the first one whose text is the same. Suppose HT-002 sits at handle 1 and a new contract, HT-000, now sorts ahead of it. Restoring the number 1 would land on HT-001, while matching on the code lands on HT-002 at handle 2.

There are cases where nothing can be restored. If the focus was on no contract, the remembered code is empty and the method stops after Search. If the contract has dropped out of the result, the loop finds no match and the focus stays wherever the grid puts it after binding, probably on the first row. If two rows carried the same code, the first would win, which is harmless as far as opening goes, since the code is what the details are opened by. An empty list still reloads, because F5 does not ask for a focused row.

I keep this in a method of its own and leave Search alone. A search started from the panel is a new question, and its present focus behaviour is not something I want to alter as a side effect. F5 does use whatever the panel holds at that moment, including criteria that were typed but not yet searched. That follows from Search reading the panel directly, and I think it is the least surprising meaning of a reload here.

The way back matters as much as the way in. Today the Disposed callback of the details control only calls Show, so the list reappears without anything asking for the focus to return to the grid. Enter would work once and then the user would have to click. The callback now also calls gridControlItems.Focus(). This applies however the details were opened, so mouse users will find the focus in the list too. If the whole parent is being torn down, Focus on a grid that can no longer take it simply returns false.

I set e.Handled before handing over to SingleMethodHelper.DoAction, not inside the lambda. The event argument has to be settled by the time the handler returns, and I would rather not depend on when the helper runs its action. Going through the helper at all keeps the keys in line with how the control's other user actions are probably started. Three comments also need to change with the behaviour: the header's list of routes, the class summary, and the remark in OnLoad that later loads come only from the Search event.

A test should pin down that Enter on a contract row opens that contract once, both with and without an active cell editor, that Enter on a group row opens nothing, and that Ctrl+Enter is left alone. For F5 it should cover a contract that moves, one that disappears, and an empty list. It should also close the details and press Enter again without a click. One thing still has to be checked by hand: how the grid shows a restored contract that sits inside a collapsed group.

@@ -3,9 +3,10 @@
  * details. The constructor maps the "Type" argument to a category code, which is held in type and
  * sent with every query. OnLoad formats the date and money columns and then runs Search. Search
  * reads the criteria from the search panel, adds the current purchase unit, and binds the result
- * to the grid. The search panel's Search event runs the query again. The link and double-click
- * handlers both pass a row handle to ViewExecuteDetails, which swaps this control for an editor in
- * the same parent.
+ * to the grid. The search panel's Search event runs the query again, and so does F5 in the grid,
+ * which also keeps the focused contract. The link handler, the double-click handler and Enter in the
+ * grid all pass a row handle to ViewExecuteDetails, which swaps this control for an editor in the
+ * same parent. When that editor is disposed, this control is shown and the grid takes the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 {
     /// <summary>
     /// 采购退回的执行情况
+    /// （列表支持键盘操作：回车查看当前合同，F5刷新列表并保持当前合同）
     /// </summary>
     /// <comments>
     ///     创建： 2012年11月13日
@@ -100,7 +102,12 @@
             lblJEDW.Text = string.Format("金额单位：{0}", SysEnum.JEDWMethod(SysParam.MoneyUnit));
             SysFormat.SetFormatMoney(gcContractMoney);
 
-            // This is the first load. Later loads come only from the search panel's Search event.
+            // An open cell editor receives the keys instead of the view, so both events are needed.
+            gvwItems.KeyDown += gridItems_KeyDown;
+            gridControlItems.EditorKeyDown += gridItems_KeyDown;
+
+            // This is the first load. Later loads come from the search panel's Search event or from
+            // F5 in the grid.
             Search();
         }
 
@@ -141,6 +148,35 @@
         }
 
         /// <summary>
+        /// 刷新列表并保持当前合同
+        /// </summary>
+        private void RefreshKeepFocus()
+        {
+            int focusedHandle = gvwItems.FocusedRowHandle;
+            string contractcode = focusedHandle < 0 ? string.Empty
+                : gvwItems.GetRowCellDisplayText(focusedHandle, gcContractCode);
+
+            Search();
+
+            // No contract was focused before the query, so there is nothing to go back to.
+            if (string.IsNullOrEmpty(contractcode))
+            {
+                return;
+            }
+
+            // Row handles can shift between queries, so the contract is found again by its code. If
+            // it is no longer in the result, the focus stays where the grid put it.
+            for (int i = 0; i < gvwItems.DataRowCount; i++)
+            {
+                if (gvwItems.GetRowCellDisplayText(i, gcContractCode) == contractcode)
+                {
+                    gvwItems.FocusedRowHandle = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// 查看执行情况详图
         /// </summary>
         /// <param name="rowHandle">当前行</param>
@@ -162,7 +198,12 @@
                 : new CtrlExecuteEditLocalFund(contractcode, SysEnum.OperEnum.View, false);
 
             // Disposing the editor is the only way this control is shown again.
-            ctrl.Disposed += (obj, args) => this.Show();
+            ctrl.Disposed += (obj, args) =>
+            {
+                this.Show();
+                // Lets the user go on with the keyboard from the same row.
+                gridControlItems.Focus();
+            };
 
             // Needs a non-null Parent. The editor sits beside this hidden control in the same
             // parent rather than replacing it.
@@ -195,6 +236,33 @@
         }
 
         /// <summary>
+        /// 列表按键：回车查看执行详情，F5刷新列表
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">事件参数</param>
+        private void gridItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Enter are left to the
+            // grid. So is Enter on group rows and the filter row, which have negative handles.
+            if (e.KeyData == Keys.Enter && gvwItems.FocusedRowHandle >= 0)
+            {
+                e.Handled = true;
+                SingleMethodHelper.DoAction(this, () =>
+                {
+                    ViewExecuteDetails(gvwItems.FocusedRowHandle);
+                });
+            }
+            else if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                SingleMethodHelper.DoAction(this, () =>
+                {
+                    RefreshKeepFocus();
+                });
+            }
+        }
+
+        /// <summary>
         /// 双击列表查看执行详情
         /// </summary>
         /// <param name="sender">事件源</param>
